Once the key/value property table is loaded it stays cached for the rest of the process. If the table was read before setup swaps in a new database manager, or changes later, lookups keep returning the old values. Setup should pick up fresh values, and callers need a way to force a re-read.

Today the property dictionary is loaded at most once. The class header says so, and setupData only calls InitDict, which keeps any dictionary already cached. A comment in setupData notes that it replaces a DbManager that clsSystem may have created lazily earlier. A clsSystem getter probably calls getValueForKey before the permission is granted, and that fills _dict through the old manager. When viewSplash later calls setupData, the new DbManager is installed but the dictionary is not read again, so it still holds the values from the old manager. Nothing else can refresh it either, because _dict is private and only ever filled, never cleared.

I want a small public static ReloadDict that sets _dict to null and calls InitDict, returning its result. It sits next to InitDict in name and style, and setupData calls it instead of InitDict. I considered making getValueForKey check for a changed DbManager, but that puts policy into every lookup. An explicit reload says exactly when the cache becomes invalid, and it also covers a table that is rewritten while the app is running.

If the reload gets null back from the database manager, the dictionary stays null and ReloadDict returns false. getValueForKey then returns string.Empty until a later load succeeds. I prefer this to keeping stale values silently, because it matches how a failed first load already behaves. When permission is denied, setupData still returns before touching the dictionary, so that path does not change. The header comment claims the dictionary is never reloaded. That becomes false and needs rewriting. A test should pin down three things: a key read before setupData reflects the new manager's value afterwards, ReloadDict picks up a changed table, and a null answer yields string.Empty.

Take key "x". Suppose the lazily created manager gives {"x":"a"} and the manager built in setupData gives {"x":"b"}. Now, if getValueForKey("x") ran before setup, it still returns "a" after setupData. With the reload it returns "b". If no lookup happened before setup, both versions return "b".

@@ -3,8 +3,9 @@
  * and builds the database manager and user state. It also loads the key/value property table into
  * a static dictionary, which clsSystem.Load reads through getValueForKey. setupData does this work
  * only when write access to external storage is granted. Without that permission the dictionary
- * stays null and every lookup returns an empty string. Once the dictionary is loaded it is never
- * reloaded here.
+ * stays null and every lookup returns an empty string. setupData reads the table afresh from the
+ * database manager it creates, and ReloadDict lets callers drop the cached copy and read the table
+ * again after it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
                 updateStateFromDb();
 
 
-                InitDict();
+                ReloadDict();
 
 
                 {
@@ -158,6 +159,18 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Drops the cached dictionary and reads the property table again from the current
+        /// database manager. Returns false when the database manager gives back null; the cache
+        /// then stays empty and getValueForKey returns string.Empty until a later load succeeds.
+        /// </summary>
+        public static bool ReloadDict()
+        {
+            _dict = null;
+
+            return InitDict();
+        }
+
         public string GetFolderPath()
         {
             return DB_FOLDER;
